A known visitor's photo goes missing from the visitor view when that visitor has no live visit. The photo belongs to the visitor, yet today it is returned only if at least one visit exists that is neither deleted nor retention-processed. Someone who is registered with a photo but has never visited, or whose visits were all deleted, therefore comes back without a picture.

Return the stored photo whenever the local visitor has one, whatever the state of their visits. The signed flags and their expiry dates must keep coming from the latest live visit, as now.

The photo reaches the result by a detour. The code has already found the local visitor row, but it then queries Visits for that VisitorID, filters out deleted and retention-processed rows, orders by UpdateDate descending, and projects ph.Visitor.Photo next to the NDA and terms-of-use fields. visitFull.Photo is assigned only inside the check that this visit projection is not null. So a value owned by the visitor depends on the existence of a visit.

That is the whole cause. The filter on IsDelete and WasAppliedRetentionPolicy makes sense for the signature fields, because those are columns of the visit. For the photo it decides nothing useful: every visit that passes the filter has the same VisitorID, so each of them leads back to the same visitor and the same photo. The filter can only turn a stored photo into a missing one. The existing comment even admits that the photo keeps its default when the visitor row has one.

Take a visitor with VisitorID 42, a stored photo and no visits. At present the visits query yields null, the block guarded by photo is not null is skipped, and visitFull.Photo stays unset. With the photo read from the visitor, the lookup returns it together with VisitorID 42, and visitFull.Photo becomes a FileData built from it. The signature query still yields null, so NdaSigned and TermsOfUseSigned keep their defaults exactly as they do today.

Now take VisitorID 57 with a stored photo and one live visit where NdaSigned is true and NdaSignedExpirationDate is a year ahead. At present the visit is found, the photo arrives through its Visitor navigation, and the flag and date are copied. Afterwards the photo comes from the visitor lookup and the flag and date from the same visit as before. The result is the same, which is what I want for the common case.

The simplest source is the lookup that already runs. It projects a handful of members from Visitors, so adding vv.Photo there costs no further round trip. The same member is already projected through the visit's navigation, so the query provider has to handle it today, and its type is one that the FileData constructor accepts with the same second argument. I keep that argument as true, so the FileData is built the same way as now.

I considered leaving the visit projection alone and adding a fallback that fetches the photo when no live visit turns up. That would repair the symptom, but it adds a second query for precisely these visitors and leaves two paths to one value. Relaxing the visit filter is worse: a deleted or retention-processed visit would then start to supply signature flags, and a visitor without any visits would still have no photo.

Once the photo leaves the visit projection, the variable called photo holds nothing but signature data, so keeping the name would mislead the next reader. I rename it to signatures and use v as the lambda parameter in its Select instead of ph. The four signature members stay as they are, and the step that treats expired signatures as unsigned follows on from the same assignments to visitFull, so it needs no adjustment.

The null check on the stored photo has to survive the move. A visitor without a photo must still get an unset Photo rather than a FileData wrapped around null. The check now stands directly under the assignments from the visitor row, outside any condition on visits, and it covers visitors with and without live visits alike.

Retention is the edge case that deserves attention. A visitor whose visits are all marked WasAppliedRetentionPolicy gets no photo today and will get one if it is still stored. I think that is right, because the flag sits on the visit and describes visit data, while the photo hangs on the visitor. Presumably the retention process clears a photo that must not be kept, and then there is nothing to return. That is an assumption about code elsewhere, so it still has to be checked.

The lookup itself keeps its behaviour. It still matches by the same IDs and still takes the first match without an ordering, so the same visitor is chosen as before. It merely brings back one more member. The photo is therefore always that of the visitor whose VisitorID, unique ID and blacklist values are also copied, which keeps the view consistent. The next-visit path returns this method's result directly, so it gains the photo in the same situations without a change of its own, and neither the signature nor the result type moves.

On cost, a visitor with a live visit has the photo read once, as now, only in the earlier query, and the visits query gets lighter because it no longer goes through the Visitor navigation. A visitor without a live visit now has a photo loaded where none was loaded before, which is unavoidable since returning it is the point. Three comments also have to follow: the summary at the top, the remark on what the lookup loads, and the description of the visits query, the first and last of which would otherwise describe the old dependency.

Tests should pin the photo against each visit state: no visits, only deleted visits, only retention-processed visits, and one live visit. In all four a stored photo must come back. A visitor without a stored photo must leave Photo unset, with or without a live visit. Alongside that, a test with an older live visit and a more recently updated deleted one should confirm that the signature fields still come from the live visit, and one with only a deleted, signed visit should confirm that both signed flags stay at their defaults while the photo is present.

@@ -2,10 +2,10 @@
  * Builds a VisitFull view of a visitor from an incoming AceVisitor record and adds data from the
  * local database when a matching visitor row exists. The incoming personal and identity-document
  * fields are copied first. The local visitor is then looked up by ACE ID or by unique ID. If a row
- * is found, blacklist state, the photo and signature flags from the latest live visit, and the
- * visitor's unexpired files grouped by document type are added; otherwise the blacklist details
- * are taken from the incoming record. Exceptions are logged and returned as a failure result
- * instead of propagating.
+ * is found, its blacklist state and stored photo, the signature flags from the latest live visit,
+ * and the visitor's unexpired files grouped by document type are added; otherwise the blacklist
+ * details are taken from the incoming record. Exceptions are logged and returned as a failure
+ * result instead of propagating.
  */
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Enums;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Interfaces;
@@ -86,7 +86,8 @@
                 // Each clause applies only when its ID is non-empty, so if both incoming IDs are
                 // empty no row can match and the else branch runs. If the two IDs match different
                 // rows, FirstOrDefaultAsync has no ordering to choose between them. Only the
-                // listed columns are loaded.
+                // listed members are loaded; the photo is among them because it belongs to the
+                // visitor and not to any single visit.
                 var visitor = await dbContext.Visitors.Where(v =>
                 (
                 !string.IsNullOrEmpty(aceVisitor.ACEVisitorID) &&
@@ -105,7 +106,8 @@
                     vv.IsBlacklist,
                     vv.BlacklistDate,
                     vv.BlacklistedByUserFullName,
-                    vv.BlacklistReason
+                    vv.BlacklistReason,
+                    vv.Photo
                 }).FirstOrDefaultAsync();
 
                 if (visitor != null)
@@ -120,39 +122,39 @@
                     visitFull.BlacklistReason = visitor.BlacklistReason;
                     visitFull.ActiveVisitID = visitor.ActiveVisitID;
 
+                    // The photo comes from the visitor row, so it is returned even when the
+                    // visitor has no live visit. It is set only when one is stored; otherwise
+                    // Photo stays unset.
+                    if (visitor.Photo is not null)
+                    {
+                        visitFull.Photo = new FileData(visitor.Photo, true);
+                    }
+
                     // Picks the most recently updated visit that is neither deleted nor
-                    // retention-processed. The photo is read through the visit's Visitor
-                    // navigation. If no such visit exists, the photo and both signature flags keep
-                    // their defaults, even when the visitor row has a photo.
-                    var photo = await dbContext.Visits
+                    // retention-processed. Only the signature state is read from it. If no such
+                    // visit exists, both signature flags and their expiry dates keep their
+                    // defaults.
+                    var signatures = await dbContext.Visits
                         .Where(v => v.VisitorID == visitor.VisitorID
                         && !v.IsDelete
                         && !v.WasAppliedRetentionPolicy
                         )
                         .OrderByDescending(d => d.UpdateDate)
-                        .Select(ph => new
+                        .Select(v => new
                         {
-                            ph.Visitor.Photo,
-                            ph.NdaSigned,
-                            ph.TermsOfUseSigned,
-                            ph.TermsOfUseSignedExpirationDate,
-                            ph.NdaSignedExpirationDate,
+                            v.NdaSigned,
+                            v.TermsOfUseSigned,
+                            v.TermsOfUseSignedExpirationDate,
+                            v.NdaSignedExpirationDate,
                         })
                         .FirstOrDefaultAsync();
 
-                    if (photo is not null)
+                    if (signatures is not null)
                     {
-                        if (photo.Photo is not null)
-                        {
-                            // The photo is set only when one is stored; otherwise Photo stays
-                            // unset.
-                            visitFull.Photo = new FileData(photo.Photo, true);
-                        }
-
-                        visitFull.TermsOfUseSignedExpirationDate = photo.TermsOfUseSignedExpirationDate;
-                        visitFull.NdaSignedExpirationDate = photo.NdaSignedExpirationDate;
-                        visitFull.TermsOfUseSigned = photo.TermsOfUseSigned;
-                        visitFull.NdaSigned = photo.NdaSigned;
+                        visitFull.TermsOfUseSignedExpirationDate = signatures.TermsOfUseSignedExpirationDate;
+                        visitFull.NdaSignedExpirationDate = signatures.NdaSignedExpirationDate;
+                        visitFull.TermsOfUseSigned = signatures.TermsOfUseSigned;
+                        visitFull.NdaSigned = signatures.NdaSigned;
 
                         // A signature whose expiry is already past counts as unsigned, and its
                         // date is cleared. For example, an NDA expiring yesterday gives NdaSigned
